When the stored evaluation for step 8.1 cannot be read, the screen still opens with an empty box. Leaving it then saves that emptiness over whatever text was stored and marks the step unfinished, so a passing read error can cost the entrepreneur the whole evaluation.

After a failed read, leaving with nothing typed should write nothing, leave the step's status alone and skip the required-field warning. If something was typed, the user should be asked before the stored text is replaced, and declining should write nothing. When the read succeeds, everything should behave as it does today.

The constructor reads the stored evaluation into rtbAvaliacao inside a try. By its own comment, a failed read leaves the designer's empty text in the box, shows an error and still builds the control. Nothing remembers that the read failed. The Leave handler then computes preenchido from the box and calls CriarAvaliacaoPlano with rtbAvaliacao.Text unconditionally, and its summary says plainly that the text is saved even when empty.

Each half is reasonable alone, and the harm comes from joining them. An empty box means two different things: the user has written nothing, or the program could not find out what the user had written. Leave cannot tell them apart, so it treats a read failure as a deliberate clearing. The read error is announced, but the later overwrite passes as an ordinary save of an empty evaluation.

Take a stored text of "Plano viável" and a read that throws, perhaps because the file is briefly locked. Under the present lines the box holds "", preenchido is false, CriarAvaliacaoPlano receives "" and the status for Resources.nodo8_1 is recorded with false. Under the new lines the same visit ends at the PodeGravar check: the evaluation was never read and nothing was typed, so the handler returns before either write and "Plano viável" is not touched. If the read works and the user clears the box, "" is still saved and the step is still recorded as unfilled, because that emptiness is the user's own choice.

The second case is a failed read followed by typing, say "Novo texto". Today that replaces the stored evaluation without a word. Refusing to save would be wrong too, since the user may be rewriting precisely because the old text is unreadable, and the new words would be dropped. Only the user can choose, so I ask with a Yes/No box. No is the default button, so a stray Enter does not destroy anything. On Yes the save goes ahead as usual; on No neither the text nor the status is written, and the box keeps what was typed for as long as the control lives.

I considered disabling the box after a failed read, or throwing from the constructor. The first takes away the chance to write a replacement. The second breaks the existing promise that the control is still built, and the main form creates it inline with the parameterless constructor, so an exception there would land in navigation code. Reading again on leave is also possible, but a second failure would raise the same question, so it adds a path without removing one.

The state is one boolean, _avaliacaoConhecida, false until the read assignment completes. I also set it right after CriarAvaliacaoPlano returns, because from then on the store holds what the box shows. Without that, a user who had agreed once would be asked again on every later leave, and could never clear the text. It sits before the status call on purpose: if recording the status throws, the evaluation itself has still been written.

Returning early also skips the required-field warning when the read failed and the box is empty. That is intended, because telling someone the evaluation is missing when it may well be stored would mislead them. The question's wording lives in a constant in the class, while its caption reuses Resources.mensagemErroLerXMLCaption so it ties back to the read error. One thing still has to be checked: BuscarTextoAvaliacaoPlano probably returns empty text for a plan with no evaluation yet; if it throws instead, a first-time author would meet the question as well.

A test should pin four outcomes: failed read with an empty box writes neither text nor status; failed read with typed text and No writes neither; the same with Yes writes both; and a good read followed by clearing still saves "". A fifth worth having is that, after an accepted replacement, a second leave saves without asking. The dialog and the storage class are both reached directly, so these are probably easiest to check by hand at first.

@@ -3,6 +3,9 @@
  * records whether step 8.1 is filled. The footer's bar and hide button share one click handler,
  * which toggles the text panel and flips the footer height between MAX_AREA_FOOTER (368) and
  * MIN_AREA_FOOTER (40), both set in the designer part.
+ *
+ * If the evaluation could not be read, leaving does not save an empty box, and typed text replaces
+ * the stored one only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +22,23 @@
     /// </summary>
     public partial class UctAvaliacaoPlano : UserControl
     {
+        private const string msgSubstituirAvaliacao =
+            "A avaliação gravada não pôde ser lida quando esta tela foi aberta. " +
+            "Deseja substituí-la pelo texto digitado agora?";
+
+        // True once the stored evaluation has been read into the box or saved from it. While it is
+        // false, an empty box says nothing about what is stored.
+        private bool _avaliacaoConhecida;
+
         public UctAvaliacaoPlano()
         {
             InitializeComponent();
             try
             {
                 // If reading fails, the box keeps the designer's empty text and an error is shown;
-                // the control is still built.
+                // the control is still built, and _avaliacaoConhecida stays false.
                 rtbAvaliacao.Text = new AvaliacaoPlano().BuscarTextoAvaliacaoPlano();
+                _avaliacaoConhecida = true;
             }
             catch
             {
@@ -87,16 +99,38 @@
         #endregion
 
         /// <summary>
-        /// The text is saved even when empty; an empty text leaves the step unfinished and is
-        /// warned about.
+        /// Tells whether the box may be written over the stored evaluation, asking the user when
+        /// the stored text could not be read.
+        /// </summary>
+        private bool PodeGravar(bool preenchido)
+        {
+            if (_avaliacaoConhecida)
+                return true;
+
+            // The box is empty because the reading failed, not because the user cleared it.
+            if (!preenchido)
+                return false;
+
+            // "No" is the default button, so a stray Enter does not replace the stored text.
+            return MessageBox.Show(msgSubstituirAvaliacao, Resources.mensagemErroLerXMLCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The text is saved even when empty, unless the stored one could not be read; an empty
+        /// text that is saved leaves the step unfinished and is warned about.
         /// </summary>
         private void UctAvaliacaoPlano_Leave(object sender, EventArgs e)
         {
             // Only null or empty text counts as unfilled, so whitespace alone marks the step done.
             bool preenchido = !string.IsNullOrEmpty(rtbAvaliacao.Text);
+            if (!PodeGravar(preenchido))
+                return;
+
             try
             {
                 new AvaliacaoPlano().CriarAvaliacaoPlano(rtbAvaliacao.Text);
+                // The store now holds what the box shows, so later saves need no question.
+                _avaliacaoConhecida = true;
                 new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo8_1, preenchido, Resources.nomeRaizAvaliacaoPlano);
             }
             catch
